The new-dataset dialog always opens with both code boxes empty. Someone registering several datasets of the same owner has to type the owner code again every time, and a caller that already knows the owner, such as one working from a selected row, has no way to hand it over. The dialog should let a caller supply an owner code to start with. That code should appear cleaned up in the owner box, with the cursor waiting in the dataset box. An invalid code should be left for the user to fix. Opening the dialog the way it is opened today must behave exactly as it does now.

Today the dialog has one working constructor, which takes the main form and stores it in FormMain. The Shown handler, FormNewDataset_Shown, sets the wait cursor and then runs an empty try block before restoring the cursor in finally. Nothing is ever placed into textBoxOwnerCD or textBoxDatasetCD before the user types, so every use of the dialog starts from blank boxes. The main form opens it as new FormNewDataset(this) and, after an OK result, reads INIDownloadSRV_Setting_Dataset from it. That is the only way in.

What is missing is a way for the caller to pass an owner code in. The place to add it is the constructor, because that is where the caller already passes what the dialog depends on. I add an overload taking the main form plus an owner code. It chains to the existing constructor with : this(inFormMain), so InitializeComponent and the FormMain assignment stay in one place, and then it only stores the code in a new read-only property. The one-argument constructor stays untouched, so the main form's call compiles and behaves as before. The designer constructor is left alone too.

I do not write into the text box from the constructor. I do that in the Shown handler, which already exists for exactly this kind of first-display work and has an empty try block waiting for it. At Shown time the form is visible, so calling Focus on textBoxDatasetCD actually moves the caret. Calling Focus inside the constructor would have no effect. This is also why the code is kept in a property rather than applied at once.

I also considered remembering the last owner code the user added in a static value, so that even today's caller would get a prefilled box. I am not doing that. It would change what the existing constructor does. State carried between dialogs in one process would also probably upset scripted tests that open the dialog repeatedly through buttonNew and expect the same starting state each time. An explicit argument keeps the choice with the caller, and nothing changes for anyone who does not pass one.

Handling the given code follows what doCheckData already does with typed input. It trims the text and runs Code_OwnerCD.Check_All. On OK it takes the normalized output as the box text. I apply the same steps in Shown. The code is first turned into a trimmed string, with null treated as empty. If that string is empty nothing happens at all, which is the same as today. If Check_All returns OK, the normalized vOwnerCDTarget goes into textBoxOwnerCD and focus moves to textBoxDatasetCD, so the user only has to type the dataset code and press OK.

If Check_All rejects the code, I do not show ErrorMessage(2010) while the form is opening. An error box appearing before the user has done anything would be confusing, and the OK path will report 2010 anyway if the user leaves the code as it is. Instead the trimmed text goes into the owner box, focus stays there, and the text is selected, so typing replaces it at once. Either way the value still passes through doCheckData on OK. Trimming, Check_All, both REST checks and the duplicate check against the main form's list still apply to it unchanged. A prefilled code gets no shortcut past validation.

Because the Shown handler now calls into Code_OwnerCD, it should guard against exceptions the way the button handlers do. I add a catch that passes the exception to ExceptionMessage, matching buttonOK_Click and buttonCancel_Click. The finally that restores the normal cursor stays as it is. A failure while prefilling then shows the usual exception message, and the dialog stays open with whatever is in the boxes.

Two examples show the behaviour. With new FormNewDataset(this), as the main form calls it today, InitialOwnerCD is null and the trimmed string is empty. The Shown handler then does nothing beyond the cursor toggling, the boxes open empty, and focus goes wherever the designer's tab order puts it, as now. With the two-argument constructor and " ABC " as the code, Shown trims it to "ABC" and hands it to Check_All. If that returns OK, the box shows whatever normalized form Check_All gives back and the caret sits in the dataset box. If it does not, the box shows "ABC" selected, and pressing OK without changing it gives the existing 2010 message with focus on the owner box.

I also extend the header comment. It describes the dialog's flow and what the caller reads afterwards, so it now mentions that a caller may pass a starting owner code and that the Shown handler places it. The rest of that comment stays accurate, because the OK sequence from doCheckData through doCheckPermit and the duplicate check is unchanged.

A test should open the dialog with the two-argument constructor and a valid code that has surrounding spaces. It should check that the owner box holds the normalized code and that the dataset box has focus. A second case should pass a code that Check_All rejects and check that the text stays in the owner box, selected and focused, with no message shown until OK is pressed. A third case should pass null or whitespace and check that the dialog looks exactly as it does with the one-argument constructor. The existing scripted cancel flow through buttonNew and buttonCancel should keep passing unchanged.

@@ -5,6 +5,9 @@
  * main form's list. doCheckPermit reads the OwnerID and DatasetID that doCheckDataset has just
  * stored in INIDownloadSRV_Setting_Dataset, so the two must run in that order. After an OK result
  * the caller reads JsonDataset and INIDownloadSRV_Setting_Dataset from the closed dialog.
+ * A caller may also pass an owner code to start with. The Shown handler puts it into the owner box
+ * (normalized when it passes the check) and moves focus to the dataset code. The OK path still
+ * validates it like typed input.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
         public JsonDataset JsonDataset { get; private set; }
 
         /// <summary>
+        /// 初期表示するオーナーコードを取得します。
+        /// </summary>
+        public string InitialOwnerCD { get; private set; }
+
+        /// <summary>
         /// FormNewDatasetクラスのコンストラクタです。
         /// デザイナ用です。
         /// </summary>
@@ -63,6 +71,20 @@
         }
 
         /// <summary>
+        /// FormNewDatasetクラスのコンストラクタです。
+        /// 指定されたオーナーコードを初期表示します。
+        /// </summary>
+        /// <param name="inFormMain">フォーム画面</param>
+        /// <param name="inOwnerCD">初期表示するオーナーコード</param>
+        public FormNewDataset(FormMain inFormMain, string inOwnerCD)
+            : this(inFormMain)
+        {
+            // The code is only kept here. It is placed into the box when the form is shown, so
+            // that focus can be moved to the dataset code at that point.
+            InitialOwnerCD = inOwnerCD;
+        }
+
+        /// <summary>
         /// フォーム画面が初めて表示されたときに発生します。
         /// </summary>
         /// <param name="sender"></param>
@@ -73,6 +95,30 @@
 
             try
             {
+                // An owner code given to the constructor is trimmed and, when Check_All accepts it,
+                // replaced by its normalized form. Focus then goes to the dataset code, so only that
+                // has to be typed. A code that fails the check is left in the box, selected, for the
+                // user to correct. No message is shown here, because the OK path reports it as usual.
+                string vOwnerCD = (InitialOwnerCD ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(vOwnerCD))
+                {
+                    string vOwnerCDTarget;
+                    if (Code_OwnerCD.Check_All(vOwnerCD, out vOwnerCDTarget) == Code_OwnerCD.CheckResultCode.OK)
+                    {
+                        textBoxOwnerCD.Text = vOwnerCDTarget;
+                        textBoxDatasetCD.Focus();
+                    }
+                    else
+                    {
+                        textBoxOwnerCD.Text = vOwnerCD;
+                        textBoxOwnerCD.Focus();
+                        textBoxOwnerCD.SelectAll();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
             }
             finally
             {
